The layered health bar on the fight panel misreads some health values. When max health does not split evenly across the bars, a fighter who has just entered a new layer is drawn with that layer completely full, although it is almost empty. A fighter at full health can also be credited with one bar too many. Separately, a fighter with exactly nine full layers never gets the front sprite for the ninth. The fill, both sprites and the "x" count should always agree with each other and with actual health. Evenly divided bars below nine layers should look as they do today.

The bar is drawn from two numbers: a layer index and the fill inside that layer. They come from two separate divisions by `_perHealth`. The layer truncates `CurHealth / _perHealth` and adds one, while the fill subtracts whole layers counted from `CurHealth - 1`. The `- 1` is there so that an exactly full layer reads as full instead of empty. That only works if every layer boundary falls on a whole health point.

Nothing guarantees that. The cast in `AddCharacter` exists precisely so the fraction survives when max health does not divide by the bar count. With 1000 max health and 3 bars, `_perHealth` is about 333.33, so the first boundary lies between 333 and 334. At 334 the layer formula has crossed the boundary, but the fill formula, working from 333, has not.

At 334 today, the layer is 1 + 1 = 2. The fill subtracts zero whole layers, so `currentPer` is 334 and `per` is about 1.002. That is not equal to 1, so the code takes the ordinary branch: sprite 2 in front, sprite 1 behind, "x2", and a slider value slightly above one, which probably displays as completely full. The correct picture is layer 2 with about 0.002 of it left. The next hit makes the bar jump from full down to the layer below. One health value goes wrong this way at each fractional boundary, which is easiest to notice on small health pools.

The second weakness is `per != 1` on floats. The code uses that comparison to decide whether the layer index has run one too high. At 1000 of 1000 with 3 bars, plain single precision gives a quotient that rounds to 3, so the layer becomes 4, while the fill comes out a hair below 1. The correction is then skipped and a three-bar fighter at full health reads "x4". The outcome depends on how the runtime rounds intermediates, which is reason enough not to rely on it.

The third is that the sprite guards test the uncorrected index. Take 1800 max health and 9 bars at full health: the layer is 10 and `per` is exactly 1. The front sprite needed is index 9, which the guard itself treats as valid, but it compares against 10 and refuses. The front therefore keeps whatever sprite it already had, while the back one is set to 8 and the count says "x9".

All three share one cause: the index is allowed to be one too high on a full layer, and every consumer has to repair it afterwards. I want a single quantity, health measured in layers, with both the index and the fill derived from it. Rounding up gives the right index directly, since 2.25 layers means layer 3 and exactly 2 layers means layer 2. The fill is what remains after the layers beneath, so the two cannot disagree.

Rounding `CurHealth / _perHealth` up would be the smaller change, but it keeps the rounded quotient. If that quotient falls slightly low, a boundary can land just above a whole number and round up to an extra layer. A tolerance would hide that, but then I would have to defend the tolerance. Instead I keep max health and bar count separately as doubles and multiply before dividing. For realistic health values the product is exact, so a true boundary divides to a whole number with no tolerance needed. I still take both values in `AddCharacter`, so the moment the scale is fixed stays the same even if max health changes later.

With the new arithmetic, 334 of 1000 over 3 bars gives 1.002 layers: layer 2, fill about 0.002, sprites 2 and 1, "x2". Full health gives exactly 3: layer 3, fill 1, "x3". For evenly divided bars below nine full layers nothing moves. With 1000 health and 5 bars, 450 gives 2.25, hence layer 3 with fill 0.25 and sprites 3 and 2. At 400 it gives 2, hence layer 2 with fill 1 and sprites 2 and 1, which is what today's correction branches produce.

Once the index is right, the branches on `per` around both sprites have no purpose, and each assignment becomes a plain lookup. The guards can stay as they are because they now test the index that is actually used. Nine full layers therefore get front sprite 9. Ten exactly full layers still leave the front alone, but the back now becomes sprite 9, where the old index of 11 blocked it. That matches what a partly drained tenth layer already shows.

The bottom end needs care. At zero health, rounding up gives layer 0, so I hold the index at 1 as the present code does. That keeps sprite 1 in front, sprite 0 behind and the count hidden. Negative health is treated as zero before scaling, in line with the text label's own rule. The slider can then receive 0 where it might have received a small negative number, which should look the same.

The count has one quirk I leave alone: an exactly full last layer shows "x1", and the label disappears once that layer is damaged. That is a display choice rather than a miscalculation, so the condition becomes layer above 1 or fill equal to 1. Nothing changes for callers: `HudSingle` binds its boss panel through `AddCharacter`, and `SingleCharUIInfo` passes its change flag to `UpdateHealthUI` as before.

A test should pin 333, 334, 667 and 1000 of 1000 over 3 bars, checking fill, both sprites and count together, since disagreement among them is the fault. It should also cover 450, 400 and 0 over 5 bars to hold today's results, a single-bar fighter at full health for "x1", and full fighters with nine and ten bars for the sprite limit. A negative value should match zero.

@@ -1,7 +1,7 @@
 /*
  * Drives one fighter's on-screen status panel: portrait, name, a health bar split into layers,
  * energy pips and an armor gauge. Init must run first; it resets the timers and flags and caches
- * the ten layer sprites. AddCharacter(CharacterBase) then sets the health per layer and does the
+ * the ten layer sprites. AddCharacter(CharacterBase) then stores the layer scale and does the
  * first full refresh. Callers push later changes through UpdateHealthUI, UpdateEnergyPointUI and
  * OnCharacterLose, while Update runs the auto-hide timer and the armor gauge each frame. The
  * CharacterData overload fills only the portrait, and the name only if a character is already
@@ -39,10 +39,13 @@
     public bool DieToGray = true;
 
     /// <summary>
-    /// Health held by one bar layer, set in AddCharacter. With 1000 max health and 5 bars this is
-    /// 200.
-    /// </summary>
-    private float _perHealth;
+    /// Max health that the bar layers are split from, set in AddCharacter.
+    /// </summary>
+    private double _layerMaxHealth;
+    /// <summary>
+    /// Number of bar layers at max health, set in AddCharacter.
+    /// </summary>
+    private double _layerCount;
     /// <summary>
     /// Seconds since the health bar was last shown; it only grows while ShowHealthBar is set.
     /// </summary>
@@ -98,9 +101,10 @@
     {
         _character = character;
         _characterData = _character.CharacterData;
-        // The float cast keeps the fraction when max health does not divide evenly by the bar
-        // count.
-        _perHealth = ((float)_character.CharacterUnit.MaxHealth / _character.OneCharacterData.HealthBarCount);
+        // Kept apart rather than as health per layer, because that quotient is rounded when max
+        // health does not divide evenly by the bar count.
+        _layerMaxHealth = _character.CharacterUnit.MaxHealth;
+        _layerCount = _character.OneCharacterData.HealthBarCount;
         UpdateHealthUI();
         UpdateUI();
         UpdateEnergyPointUI();
@@ -234,20 +238,17 @@
             }
         }
 
-        // layer is the 1-based index of the layer holding current health. With 200 per bar and 450 health, layer =
-        // 3.
-        int layer = (int)(_character.CharacterUnit.CurHealth / _perHealth) + 1;
-        if (layer < 1)
-        {
-            layer = 1;
-        }
-
+        // Current health counted in layers. Multiplying before dividing keeps an exact layer
+        // boundary a whole number. With 1000 max health and 5 bars, 450 gives 2.25 and 400 gives 2.
+        int curHealth = Mathf.Max(_character.CharacterUnit.CurHealth, 0);
+        double filledLayers = curHealth * _layerCount / _layerMaxHealth;
+
+        // layer is the 1-based index of the layer holding current health; an exactly full layer
+        // counts as itself. 2.25 gives 3, 2 gives 2, and 0 is held at 1.
+        int layer = Mathf.Max((int)System.Math.Ceiling(filledLayers), 1);
         int lowerLayer = layer - 1;
-        // currentPer is the health inside the top layer, where a full layer counts as _perHealth
-        // rather than 0. With 200 per bar, 450 gives 450 - 2*200 = 50 (per 0.25), 400 gives 400 -
-        // 1*200 = 200 (per 1), and 0 gives 0.
-        float currentPer = _character.CharacterUnit.CurHealth - (int)((_character.CharacterUnit.CurHealth - 1) / _perHealth) * _perHealth;
-        float per = currentPer / _perHealth;
+        // per is the filled part of that layer: 2.25 gives 0.25, 2 gives 1, and 0 gives 0.
+        float per = (float)(filledLayers - lowerLayer);
         if (HealthSlider != null)
         {
             HealthSlider.value = per;
@@ -257,16 +258,7 @@
         // assigned stays.
         if (HealthBarSprite != null && _healthBarSprites.Count - 1 >= layer)
         {
-            // When the current layer is exactly full, layer has already moved up one, so one sprite
-            // lower is used.
-            if (per != 1)
-            {
-                HealthBarSprite.sprite2D = _healthBarSprites[layer];
-            }
-            else
-            {
-                HealthBarSprite.sprite2D = _healthBarSprites[layer - 1];
-            }
+            HealthBarSprite.sprite2D = _healthBarSprites[layer];
         }
 
         // The back sprite shows the layer beneath, so draining the top bar reveals it. At 450
@@ -274,30 +266,17 @@
         // and 1.
         if (HealthBarNextSprite != null && _healthBarSprites.Count - 1 >= lowerLayer)
         {
-            if (per != 1)
-            {
-                HealthBarNextSprite.sprite2D = _healthBarSprites[lowerLayer];
-            }
-            else
-            {
-                HealthBarNextSprite.sprite2D = _healthBarSprites[lowerLayer - 1];
-            }
-        }
-
-        // Shows the remaining layer count such as "x3". With a full layer it uses layer - 1 so it
-        // matches the sprite.
+            HealthBarNextSprite.sprite2D = _healthBarSprites[lowerLayer];
+        }
+
+        // Shows the remaining layer count such as "x3".
         if (HealthBarNum != null)
         {
-            // At 0 health, layer is 1 and per is 0, so the count is hidden.
-            if (layer > 1 && per != 1)
+            // The last layer shows "x1" only while it is full; below that the count is hidden.
+            if (layer > 1 || per == 1)
             {
                 HealthBarNum.gameObject.SetActive(true);
                 HealthBarNum.text = "x" + layer.ToString();
-            }
-            else if (per == 1)
-            {
-                HealthBarNum.gameObject.SetActive(true);
-                HealthBarNum.text = "x" + (layer - 1).ToString();
             }
             else
             {
